ResetSetting can put settings groups back to their defaults, but only for types "0" to "3". The theme entries have no type of their own, so someone who has changed theme settings can only undo them by remembering each original value. Please make type "4" restore the theme settings to their declared defaults and save the result. Theme-list entries that have no declared default must keep their values, and the existing order of the list should not change. Types "0" to "3" must behave as they do now, and any other type must still do nothing.

ResetSetting takes a string type, and its summary says that anything other than "0" to "3" does nothing and saves nothing. The last branch sends "3" to ResetMessage and the chain ends there. Theme entries do have declared defaults: CheckTheme reads the first ConfigCenterAttribute on a ThemeFlagEnums member and builds an entry from its name and value. It does so only for codes in diffs, so a theme entry that is already stored with a changed value is never brought back. The defaults exist, but nothing reached through ResetSetting applies them.

I give the theme group type "4", the next number after the present ones, with a branch that calls a new ResetTheme. Extending the existing entry point suits callers better than a separate public method, because whatever screen offers the reset probably already passes a type string. A caller that passes "4" today gets silence, and afterwards it gets a theme reset. That is the one visible difference, and the summary has to say "0" to "4" so that it stays true.

The obvious model is ResetMessage, which assigns a freshly built list to _Settings.message and then saves. Copying that for themes would be wrong. The comment on CheckTheme says that entries created by UpdateThemeSetting for other codes are kept, so the theme list can hold codes that are not in ThemeFlagEnums. Those have no attribute to take a default from, and a full rebuild would silently throw them away. A reset should restore what has a default and leave the rest alone.

A shorter route would be to remove every ThemeFlagEnums code from the list and let CheckTheme fill the gaps. I decide against it for two reasons. CheckTheme appends, so the restored entries would move behind any extra codes and the list order would change. A member without a ConfigCenterAttribute would also lose its stored entry, since CheckTheme adds nothing for it. Instead ResetTheme walks the enum names, finds the index of each code and replaces the entry at that position. It appends only when the code is absent.

Both CheckTheme and ResetTheme need the same step from a name to a default entry, so I move it into CreateThemeDefault, which returns null when the member has no attribute. CheckTheme then adds the entry only when it is not null, which matches its present attrs.Length > 0 test. It still returns true after the loop whether or not anything was added. Going through typeof(ThemeFlagEnums).GetField finds the same field as parsing the name and asking the result for its type, because the names come from that enum.

Take a theme member A whose attribute value is "1", stored with "0", followed by an extra code X holding "7". Under the present lines ResetSetting("4") matches no branch, so A stays "0" and X stays "7". Under the new lines A is replaced in its own position by an entry with the attribute's name and the value "1", X stays "7" behind it, and UpdateThemeSettings is called once. If A is missing from the list altogether, its default is appended after X. ResetSetting("5") still matches nothing and does nothing.

Replacing the entry object, rather than only its configvalue, also restores the name from the attribute. The cost is that anyone holding an old entry object from before the reset no longer sees the live one. ResetMessage already has that effect by swapping in a new list, so a caller probably reads the settings again after a reset, though that is worth checking in the screen that uses it.

A test should change one theme value, add an entry under a code outside ThemeFlagEnums, call ResetSetting("4") and check three things: the declared default is back, the extra entry is intact, and the codes come in the same order as before. It should then load the settings again to confirm that the reset was saved. A second case should pass an unknown type such as "5" and find nothing changed. A third should start with a theme code missing and check that CheckTheme still fills it with the same name and value, since that path now goes through the shared helper.

@@ -316,7 +316,7 @@
         }
 
         /// <summary>
-        /// Any type other than "0" to "3" does nothing and nothing is saved.
+        /// Any type other than "0" to "4" does nothing and nothing is saved.
         /// </summary>
         public void ResetSetting(string type)
         {
@@ -335,6 +335,10 @@
             else if ("3".Equals(type)) // 提醒设置
             {
                 ResetMessage();
+            }
+            else if ("4".Equals(type)) // 主题设置
+            {
+                ResetTheme();
             }
         }
         /// <summary>
@@ -610,6 +614,22 @@
         }
 
         /// <summary>
+        /// Builds the default entry for one ThemeFlagEnums name from the member's first attribute;
+        /// returns null when the member has no attribute.
+        /// </summary>
+        private ConfigCenterEntity CreateThemeDefault(string code)
+        {
+            object[] attrs = typeof(ThemeFlagEnums).GetField(code).GetCustomAttributes(typeof(ConfigCenterAttribute), true);
+            if (attrs.Length == 0)
+                return null;
+
+            ConfigCenterEntity param = new ConfigCenterEntity();
+            param.configname = ((ConfigCenterAttribute)attrs[0]).name;
+            param.configvalue = ((ConfigCenterAttribute)attrs[0]).value;
+            param.configcode = code;
+            return param;
+        }
+        /// <summary>
         /// Adds defaults for missing ThemeFlagEnums names from each member's first attribute,
         /// without industry filtering or removal of stale codes. Entries created by
         /// UpdateThemeSetting for other codes are therefore kept.
@@ -626,14 +646,9 @@
             }
             diffs.ForEach(i =>
             {
-                object[] attrs = Enum.Parse(typeof(ThemeFlagEnums), i).GetType().
-                   GetField(i).GetCustomAttributes(typeof(ConfigCenterAttribute), true);
-                if (attrs.Length > 0)
-                {
-                    ConfigCenterEntity param = new ConfigCenterEntity();
-                    param.configname = ((ConfigCenterAttribute)attrs[0]).name;
-                    param.configvalue = ((ConfigCenterAttribute)attrs[0]).value;
-                    param.configcode = i;
+                ConfigCenterEntity param = CreateThemeDefault(i);
+                if (param != null)
+                {
                     _ThemeSetting.Add(param);
                 }
             });
@@ -761,6 +776,26 @@
             UpdateSettings();
         }
         /// <summary>
+        /// Puts every attributed ThemeFlagEnums entry back to its default in its present position.
+        /// Entries stored under other codes have no default and are left as they are.
+        /// </summary>
+        private void ResetTheme()
+        {
+            foreach (string code in Enum.GetNames(typeof(ThemeFlagEnums)))
+            {
+                ConfigCenterEntity param = CreateThemeDefault(code);
+                if (param == null)
+                    continue;
+
+                int index = _ThemeSetting.FindIndex(i => i.configcode == code);
+                if (index >= 0)
+                    _ThemeSetting[index] = param;
+                else
+                    _ThemeSetting.Add(param);
+            }
+            UpdateThemeSettings();
+        }
+        /// <summary>
         /// Writes _Settings back under rangecode and saves the whole dictionary. Failures are only
         /// logged, so callers such as UpdateSettings(code, value) still report success.
         /// </summary>
